Nothing in the application property service lets a caller clear a stored setting. Setting null keeps an entry behind, and reading it back as a value type such as int fails instead of giving the default. Setting null should clear the key, so that it reads as never set.

SetValue takes any object, null included, and treats null like every other value: it goes through Newtonsoft.Json and ends up in the store as the text "null". The key therefore still exists afterwards. A read of an absent key returns default, but a read of this key goes through deserialization, and what that gives depends on the requested type.

Take SetValue("compteur", null) followed by GetValue<int>("compteur"). At present the stored text is "null", Json.NET cannot turn that into an int, and the caller gets the wrapped exception. With the new branch the entry is gone and the read returns 0. For a reference type the visible result does not move: SetValue("nom", null) and then GetValue<string>("nom") gives null both ways, first from deserializing "null" and then from the absent key.

I considered a separate public removal method, but the class is registered as IAppPropertiesService, so consumers who resolve that interface could not reach it without a contract change. Giving null this meaning works through the signature they already have. I test the value itself before serializing, so a non-null object that happens to serialize to "null" is still stored as it is today. The removal checks for the key first, so clearing an absent key is harmless, and a failure while removing is wrapped in a message naming the key, as the header promises. The save argument keeps its role: true persists the removal at once, false leaves it for a later Save.

One visible difference remains: code that inspects the Properties dictionary directly would no longer find a key set to null. That is probably rare, but it still has to be checked. Entries already saved as "null" stay until they are set again. A test should pin down that the key disappears after a null, that an int read then gives 0, that clearing an unknown key does not throw, and that save: false does not trigger persistence. The header comment also needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Stores values in the Xamarin.Forms application property store by serializing them to JSON
  * strings with Newtonsoft.Json, and deserializes them on read. A read of an absent key returns
- * default. Failures in serialization, deserialization or store access are rethrown, wrapped in an
+ * default, and setting a key to null removes its entry. Failures in serialization,
+ * deserialization or store access are rethrown, wrapped in an
  * exception whose message names the key. Application.Current is looked up on every access, so it
  * must be set before any call.
  */
@@ -48,6 +49,27 @@
 
         public void SetValue(string key, object value, bool save = true)
         {
+            // A null value removes the entry, so that a later read returns default for any type.
+            if (value == null)
+            {
+                if (CurrentApp.Properties.ContainsKey(key))
+                {
+                    try
+                    {
+                        CurrentApp.Properties.Remove(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Erreur lors de la suppression de la propriété d'application '{key}'.", ex);
+                    }
+                }
+
+                if (save)
+                    Save();
+
+                return;
+            }
+
             string serializedValue = string.Empty;
 
             try
